When an allergen record arrives shorter than its fixed 364 bytes, the decoder only reports "i: <offset>" followed by a generic index-out-of-range exception. The offset is one past the byte that could not be read, and nothing says which field was cut off or how much data was actually there. A record that ends inside the two record-size bytes is even blamed on the original text. Corrupted records should say which field is truncated, where that field starts and how many bytes were left, while complete records decode exactly as they do today.

The decoder reads a fixed sequence of fields by hand. It reads four bytes of BCD number, skips two size bytes, then reads 100, 100 and 50 bytes of text, four font-size bytes, four style bytes and 100 bytes of HTML text. Every byte is fetched with `bytes[i++]` inside small loops or unrolled groups of four. Nothing checks the length up front. A short array is detected only when an element access runs off the end. The catch block then turns that exception into `IsCorrupted = true` and `CorruptedInfo = "i: " + i + " - " + ex`.

That message is weaker than it looks. In `bytes[i++]` the increment happens before the access fails, so the reported `i` is one past the index that was missing, not the start of anything meaningful. The exception is the runtime's generic index failure, which says nothing about the record layout. Anyone reading the corrupted info has to work out from the raw offset which of eight fields it falls in.

The record-size bytes make this worse. They are skipped with `i += 1` twice, without touching the array. If the record stops inside them, nothing fails there, and the first failure comes in the original-text loop.

Take a 10-byte array. Today the number is read (i becomes 4), the size is skipped (i becomes 6), and the original-text loop copies bytes 6 to 9. On the next access `i++` takes i to 11 and the access fails, so the info reads "i: 11 - System.IndexOutOfRangeException…". With a 5-byte array the skip moves i to 6 and the loop fails at once with "i: 7". That names an offset past the end of the data and suggests the original text is at fault, when the record actually ends inside the size bytes.

What I want is one place that knows how to take the next N bytes of the record. I will add a private static helper, `ReadField(bytes, ref i, target, length, fieldName)`. It computes how many bytes remain from `i`. If fewer than `length` remain, it throws an `ArgumentException` whose message names the field, the needed length, the start offset and how many of the total bytes remain. Otherwise it copies the bytes into the first `length` slots of `target` with `Array.Copy` and advances `i` by `length`. Because it throws before moving `i`, the `i` in the corrupted info becomes the start offset of the field that could not be read, which is the number a reader wants.

Checking the total length once at the top (`bytes.Length < 364`) would be simpler, but it answers the wrong question. It would say the record is short without saying where it ends. It would also mark the record corrupted before anything is decoded. Today the catch comment says the point of not rethrowing is that fields decoded before the failure stay on the file. A per-field check keeps that: with 10 bytes, `AllergenNumber` is still filled in, just as it is now.

I considered keeping the loops and only recording a "current field" name before each one. That would still report the one-past offset and the generic exception. It also leaves the size bytes unchecked. Moving the reads into one helper fixes all three at once.

The helper takes a target array rather than returning a new one, for a specific reason. The font size is read into the first four slots of the 50-byte array left over from the font name, and the comment there says so. I do not know how `HexLittleEndianToInt` treats the trailing 46 bytes. If it looks at more than the first four, then giving it a fresh 4-byte array could change `FontSize` for real records. Passing the existing `tmp` keeps that quirk exactly, and the comment stays true. The other fields still allocate the same array sizes as before, so every conversion sees the same input it sees today.

The record size goes through the helper too, with a throwaway 2-byte array and the field name "record size". The value is still ignored, so decoding is unchanged. The 5-byte case now reads "i: 4 - System.ArgumentException: Allergen record truncated in record size: 2 bytes needed at offset 4, but only 1 of 5 bytes remain." The 10-byte case reads "i: 6 - … truncated in original text: 100 bytes needed at offset 6, but only 4 of 10 bytes remain."

Since `i` only ever moves through the helper and only after a successful check, it never passes `bytes.Length`, so the remaining count can never be negative. For a complete 364-byte array every check passes and the bytes copied are the same ones the loops copied, so all fields come out the same. Longer arrays are handled as before too: the extra bytes are ignored. A null array still ends in a `NullReferenceException` inside the catch. The only difference is that it is now raised by `bytes.Length` with `i` at 0 instead of 1.

Callers will notice two things, both only on the corrupted path. The exception inside `CorruptedInfo` is an `ArgumentException` with a descriptive message rather than an index exception, and `i` is the field's start offset rather than one past the failing byte. The "i: … - " prefix and the catch block stay as they are. The resolver keeps constructing the job the same way, and `ProcessJob` keeps its signature. The header comment says a short array "makes an index throw" and carries "the offset reached". That is no longer true, so I will rewrite that sentence. The comment on the size bytes also needs to say they are now read and discarded rather than skipped.

The field names in the messages follow the layout in the header: allergen number, record size, original text, replacement text, font name, font size, font style and HTML text. The offsets follow from the widths. Original text starts at 6, replacement at 106, font name at 206, font size at 256, style at 260 and HTML at 264.

A test should decode a 364-byte record and check that every property matches what the current code produces, including a font-size value whose 50-byte buffer still holds font-name bytes. It should decode a 363-byte record and expect `IsCorrupted`, every field except `HTMLText` filled in, and info starting with "i: 264" that mentions "HTML text" and "99 of 363". It should also decode a 5-byte record and expect "i: 4" and "record size", with `AllergenNumber` already set.

@@ -3,8 +3,9 @@
  * fixed-width fields in the order the allergen encode job writes them. The fields are a 4-byte BCD
  * number, 2 size bytes, 100 bytes of original text, 100 bytes of replacement text, a 50-byte font
  * name, 4 font-size bytes, 4 style bytes and 100 bytes of HTML text, 364 bytes in all. Text fields
- * are decoded with the device's character encoding. A short array makes an index throw, which
- * turns into a corrupted file carrying the offset reached.
+ * are decoded with the device's character encoding. Each field is bounds-checked before it is read,
+ * so a short array turns into a corrupted file whose info names the truncated field, the offset
+ * where that field starts and how many bytes were left.
  */
 using System;
 
@@ -26,25 +27,18 @@
             try
             {
                 Byte[] tmp = new Byte[4];
-                tmp[0] = bytes[i++];
-                tmp[1] = bytes[i++];
-                tmp[2] = bytes[i++];
-                tmp[3] = bytes[i++];
+                ReadField(bytes, ref i, tmp, 4, "allergen number");
 
                 file.AllergenNumber = tmp.BCDToInt();
 
-                // Skips the 2-byte record size, which this decoder does not use because every
-                // field has a fixed width.
-                i += 1;
-                i += 1;
+                // Reads and discards the 2-byte record size, which this decoder does not use
+                // because every field has a fixed width. Reading it still checks that the record
+                // does not end inside the size bytes.
+                ReadField(bytes, ref i, new Byte[2], 2, "record size");
 
                 String text = String.Empty;
                 tmp = new Byte[100];
-
-                for (Int32 j = 0; j < 100; j++)
-                {
-                    tmp[j] = bytes[i++];
-                }
+                ReadField(bytes, ref i, tmp, 100, "original text");
 
                 text = tmp.BytesToString(this.CharacterEncoding);
 
@@ -54,11 +48,7 @@
 
                 text = String.Empty;
                 tmp = new Byte[100];
-
-                for (Int32 j = 0; j < 100; j++)
-                {
-                    tmp[j] = bytes[i++];
-                }
+                ReadField(bytes, ref i, tmp, 100, "replacement text");
 
                 text = tmp.BytesToString(this.CharacterEncoding);
 
@@ -66,11 +56,7 @@
 
                 text = String.Empty;
                 tmp = new Byte[50];
-
-                for (Int32 j = 0; j < 50; j++)
-                {
-                    tmp[j] = bytes[i++];
-                }
+                ReadField(bytes, ref i, tmp, 50, "font name");
 
                 text = tmp.BytesToString(this.CharacterEncoding);
 
@@ -78,18 +64,12 @@
 
                 // These four bytes are the font size. They go into the first slots of the 50-byte
                 // array left over from the font name before conversion.
-                tmp[0] = bytes[i++];
-                tmp[1] = bytes[i++];
-                tmp[2] = bytes[i++];
-                tmp[3] = bytes[i++];
+                ReadField(bytes, ref i, tmp, 4, "font size");
 
                 file.FontSize = tmp.HexLittleEndianToInt();
 
                 tmp = new Byte[4];
-                tmp[0] = bytes[i++];
-                tmp[1] = bytes[i++];
-                tmp[2] = bytes[i++];
-                tmp[3] = bytes[i++];
+                ReadField(bytes, ref i, tmp, 4, "font style");
 
                 // Style is a bit set: 1 bold, 2 italic, 4 underline, 8 invert. For example, 5
                 // gives Bold and Underline, and bits above 8 are ignored.
@@ -116,11 +96,7 @@
 
                 text = String.Empty;
                 tmp = new Byte[100];
-
-                for (Int32 j = 0; j < 100; j++)
-                {
-                    tmp[j] = bytes[i++];
-                }
+                ReadField(bytes, ref i, tmp, 100, "HTML text");
 
                 text = tmp.BytesToString(this.CharacterEncoding);
 
@@ -136,5 +112,24 @@
 
             return file;
         }
+
+        // Copies the next length bytes of the record into the first slots of target and moves i
+        // past them. When fewer than length bytes remain it throws before touching target or i, so
+        // the corrupted info carries the start offset of the truncated field and names it.
+        private static void ReadField(Byte[] bytes, ref Int32 i, Byte[] target, Int32 length, String fieldName)
+        {
+            Int32 available = bytes.Length - i;
+
+            if (available < length)
+            {
+                throw new ArgumentException(
+                    "Allergen record truncated in " + fieldName + ": " + length + " bytes needed at offset " + i
+                    + ", but only " + available + " of " + bytes.Length + " bytes remain.",
+                    "bytes");
+            }
+
+            Array.Copy(bytes, i, target, 0, length);
+            i += length;
+        }
     }
 }
